Every account call that needs an authorization token spells out the same sequence by hand: clear the shared client's headers, add the token, send, validate the reply, and only then read the body. The order matters, yet it is repeated in six methods and explained in only some of them, so a new or altered call can easily get it wrong. Make the token-carrying account calls follow that sequence from a single place. Routes, headers, JSON bodies, results and the exceptions callers receive must stay as they are, and replies must still be released when validation fails.

Six methods in this service send a token: GetUserInfoAsync, UpdateUserAsync, KeepAliveAuthTokenAsync, GetUserRoles, GetUserAvatarUrl and UploadUserAvatarAsync. Each calls ClearRequest on the shared ClassicApiClient, then AddAuthorizationRequestHeader, then PostAsync or GetAsync, then ValidateServerResponseAsync. Five of them go on to DeserializeData, and UpdateUserAsync stops after validation. What really differs between them is the route, the verb, whether there is a JSON body, and what is read from the reply.

The repetition matters because two of the steps depend on order. The token has to be added after ClearRequest, since clearing afterwards would erase it, and the body has to be read after validation, so that an error body never reaches deserialization. Both rules are written as comments in GetUserInfoAsync alone. The other five methods obey them without saying so, and someone adding a seventh call by copying UploadUserAvatarAsync gets no hint that the order is deliberate.

I want the rules to live in code that a token call has to pass through. The core is a private SendAuthorizedAsync that takes the token and a delegate that starts the request. It clears the headers, adds the token, invokes the delegate, validates the reply and hands the response back. A method that uses it cannot put the token on too early, and cannot see a response that has not been validated.

The delegate is there because the requests are not uniform. Two are GETs, one is a POST with a null body, and three post serialized parameters. Building an HttpRequestMessage from a verb and an optional content would also work, but it would swap the client methods in use for a different one. Passing a lambda lets PostAsync and GetAsync remain exactly the calls they are now, with the same route constants, and that makes the behaviour easy to compare.

For the three JSON posts I add a thin PostAuthorizedAsync on top. It serializes the parameter object, wraps it in a StringContent with UTF-8 and application/json, and sends it through the core. The parameter is typed as object, which is what JsonConvert.SerializeObject accepts anyway, so the payload for a GetUserInfoParams or an UpdateUserAvatarParams is the same text as before.

I considered going one step further and having the helper deserialize too, so that each method becomes a single generic call. UpdateUserAsync argues against it: it reads nothing from the reply, and pushing it through a deserializing helper would either make an empty body matter or need a dummy result type. Returning the validated response lets each method keep its own decision about the body, at the cost of one using block per method.

Returning a response across a method boundary raises the question of who disposes it. Today the using statement in each method covers validation as well, so a rejected reply is released when the exception leaves the block. Once validation runs inside the helper, the caller has no response to dispose if it throws. The helper therefore catches, disposes the response and rethrows with a bare throw, so the exception object and its type survive. On success the caller's using takes over.

Take KeepAliveAuthTokenAsync with a valid Guid and a 200 reply whose body is the JSON literal "abc" including quotes. Under the present lines the headers are cleared, the token is added, the null-body POST goes out, validation passes and the method returns abc. Under the new lines the same steps happen in the same order, only inside SendAuthorizedAsync, and DeserializeData then yields abc again.

Now take GetUserInfoAsync with a reply of status 500. At present ValidateServerResponseAsync throws inside the using block, the response is disposed and the DeserializeData call is never reached. Afterwards the same validation throws inside the helper, the helper disposes the response and rethrows, and GetUserInfoAsync leaves at its await without entering the block that deserializes. The caller receives the same typed exception in both cases.

GetUserAvatarUrl needs a little care because its work sits inside a try block. I keep the whole helper call inside that block and await it there. Since SendAuthorizedAsync is an async method, anything thrown while clearing headers, sending or validating surfaces at that await, so it reaches the same handler as now. Starting the task outside the try would not be equivalent in spirit, and I avoid it.

There is one small shift in timing. In the three JSON posts the headers are currently cleared first and the parameters are serialized afterwards; with the helper, serialization comes first, because the content has to exist before the send delegate can use it. For a request that goes out this makes no difference. If serialization fails, the same exception emerges, merely with the shared headers not yet touched, and the next token call clears them anyway.

The content is also disposed slightly earlier, when PostAuthorizedAsync returns rather than after the body has been deserialized. That is safe: the POST has completed by then, and PostAsync with its default completion option has already buffered the reply. The helper takes the token as a Guid, as KeepAliveAuthTokenAsync and GetUserRoles already do. The AuthorizationToken members on the parameter classes are probably Guid as well, given that they go to the same header method, and the compiler settles that at once.

Nothing changes for callers. The network manager constructs the service from a SelmeDex and fetches it by service type, and the public signatures it relies on are untouched. I also do not try to alter how headers are shared: they still sit on the client between calls. Overlapping calls therefore still work on one header collection, and that deserves its own consideration rather than a side effect here.

Tests should use a stub message handler behind the client. For each of the six methods they should pin the verb, the route, the presence of the token and, for the three JSON posts, the exact body. A failing status should produce the same exception type as now, with the response content disposed. One more case should run two calls with different tokens back to back and check that the second request carries only its own, and UpdateUserAsync should succeed on a 200 with an empty body.

@@ -107,48 +107,29 @@
 
         public async Task<GetUserInfoResult> GetUserInfoAsync(GetUserInfoParams getUserInfoParams)
         {
-            _selmeDex.ClassicApiClient.ClearRequest();
-            // Adds the token after ClearRequest; doing these in the other order would erase it.
-            _selmeDex.ClassicApiClient.AddAuthorizationRequestHeader(getUserInfoParams.AuthorizationToken);
-
-            using (HttpContent content = new StringContent(JsonConvert.SerializeObject(getUserInfoParams), Encoding.UTF8, "application/json"))
-            using (HttpResponseMessage response = await _selmeDex.ClassicApiClient.PostAsync(_getUserInfoRoute, content).ConfigureAwait(false))
-            {
-                await ValidateServerResponseAsync(response)
-                    .ConfigureAwait(false);
-
-                // Reads the body only after validation has passed, so error bodies never reach
-                // deserialization.
+            using (HttpResponseMessage response = await PostAuthorizedAsync(_getUserInfoRoute, getUserInfoParams.AuthorizationToken, getUserInfoParams)
+                .ConfigureAwait(false))
+            {
                 return await DeserializeData<GetUserInfoResult>(response).ConfigureAwait(false);
             }
         }
 
         public async Task UpdateUserAsync(UpdateUserParams updateUserParams)
         {
-            _selmeDex.ClassicApiClient.ClearRequest();
-            _selmeDex.ClassicApiClient.AddAuthorizationRequestHeader(updateUserParams.AuthorizationToken);
-
-            using (HttpContent content = new StringContent(JsonConvert.SerializeObject(updateUserParams), Encoding.UTF8, "application/json"))
-            using (HttpResponseMessage response = await _selmeDex.ClassicApiClient.PostAsync(_updateUserRoute, content)
-                .ConfigureAwait(false))
-            {
-                await ValidateServerResponseAsync(response)
-                    .ConfigureAwait(false);
+            using (await PostAuthorizedAsync(_updateUserRoute, updateUserParams.AuthorizationToken, updateUserParams)
+                .ConfigureAwait(false))
+            {
+                // A reply that gets here has passed validation; its body is ignored.
             }
         }
 
         public async Task<string> KeepAliveAuthTokenAsync(Guid authorizationToken)
         {
-            _selmeDex.ClassicApiClient.ClearRequest();
-            _selmeDex.ClassicApiClient.AddAuthorizationRequestHeader(authorizationToken);
-
             // Posts with no body; only the Authorization header identifies the token to keep
             // alive.
-            using (HttpResponseMessage response = await _selmeDex.ClassicApiClient.PostAsync(_keepAliveRoute, null).ConfigureAwait(false))
-            {
-                await ValidateServerResponseAsync(response)
-                    .ConfigureAwait(false);
-
+            using (HttpResponseMessage response = await SendAuthorizedAsync(authorizationToken, () => _selmeDex.ClassicApiClient.PostAsync(_keepAliveRoute, null))
+                .ConfigureAwait(false))
+            {
                 // For a string result the body must be a JSON string literal: a body of "abc" with
                 // its quotes yields abc.
                 return await DeserializeData<string>(response).ConfigureAwait(false);
@@ -157,13 +138,10 @@
 
         public async Task<GetUserRolesResult> GetUserRoles(Guid authorizationToken)
         {
-            _selmeDex.ClassicApiClient.ClearRequest();
-            _selmeDex.ClassicApiClient.AddAuthorizationRequestHeader(authorizationToken);
-
             // A GET, so nothing is serialized and the token is the only input.
-            using (HttpResponseMessage response = await _selmeDex.ClassicApiClient.GetAsync(_getUserRolesRoute).ConfigureAwait(false))
-            {
-                await ValidateServerResponseAsync(response).ConfigureAwait(false);
+            using (HttpResponseMessage response = await SendAuthorizedAsync(authorizationToken, () => _selmeDex.ClassicApiClient.GetAsync(_getUserRolesRoute))
+                .ConfigureAwait(false))
+            {
                 return await DeserializeData<GetUserRolesResult>(response).ConfigureAwait(false);
             }
         }
@@ -176,12 +154,9 @@
         {
             try
             {
-                _selmeDex.ClassicApiClient.ClearRequest();
-                _selmeDex.ClassicApiClient.AddAuthorizationRequestHeader(authorizationToken);
-
-                using (HttpResponseMessage response = await _selmeDex.ClassicApiClient.GetAsync(_getUserAvatarRoute).ConfigureAwait(false))
+                using (HttpResponseMessage response = await SendAuthorizedAsync(authorizationToken, () => _selmeDex.ClassicApiClient.GetAsync(_getUserAvatarRoute))
+                    .ConfigureAwait(false))
                 {
-                    await ValidateServerResponseAsync(response).ConfigureAwait(false);
                     return await DeserializeData<string>(response).ConfigureAwait(false);
                 }
             }
@@ -197,13 +172,49 @@
         /// </summary>
         public async Task<string> UploadUserAvatarAsync(UpdateUserAvatarParams updateUserAvatarParams)
         {
+            using (HttpResponseMessage response = await PostAuthorizedAsync(_updateUserAvatarRoute, updateUserAvatarParams.AuthorizationToken, updateUserAvatarParams)
+                .ConfigureAwait(false))
+            {
+                return await DeserializeData<string>(response).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Posts the parameters as UTF-8 JSON through SendAuthorizedAsync and returns the validated
+        /// reply, which the caller disposes.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostAuthorizedAsync(string route, Guid authorizationToken, object parameters)
+        {
+            using (HttpContent content = new StringContent(JsonConvert.SerializeObject(parameters), Encoding.UTF8, "application/json"))
+            {
+                return await SendAuthorizedAsync(authorizationToken, () => _selmeDex.ClassicApiClient.PostAsync(route, content))
+                    .ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// The single path for calls that carry a token. Sets the headers, starts the request and
+        /// validates the reply, so callers only ever read the body of a successful response. The
+        /// caller disposes the returned response.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendAuthorizedAsync(Guid authorizationToken, Func<Task<HttpResponseMessage>> send)
+        {
             _selmeDex.ClassicApiClient.ClearRequest();
-            _selmeDex.ClassicApiClient.AddAuthorizationRequestHeader(updateUserAvatarParams.AuthorizationToken);
-            using (HttpContent content = new StringContent(JsonConvert.SerializeObject(updateUserAvatarParams), Encoding.UTF8, "application/json"))
-            using (HttpResponseMessage response = await _selmeDex.ClassicApiClient.PostAsync(_updateUserAvatarRoute, content).ConfigureAwait(false))
-            {
-                await ValidateServerResponseAsync(response).ConfigureAwait(false);
-                return await DeserializeData<string>(response).ConfigureAwait(false);
+            // Adds the token after ClearRequest; doing these in the other order would erase it.
+            _selmeDex.ClassicApiClient.AddAuthorizationRequestHeader(authorizationToken);
+
+            HttpResponseMessage response = await send().ConfigureAwait(false);
+            try
+            {
+                await ValidateServerResponseAsync(response)
+                    .ConfigureAwait(false);
+                return response;
+            }
+            catch (Exception)
+            {
+                // The caller never receives a rejected response, so it is released here.
+                response.Dispose();
+                throw;
             }
         }
     }
